The room block inventory gives one merged set of blocks per tileset. Once it is built, nobody can tell whether a block is there because a room's own level puts it on screen, or only because some block writer runs in one of the tileset's rooms. That matters when checking a tileset's blocks, since a writer that brings in a wrong block looks just like real level content. Let callers ask, for a tileset, which of its shown blocks no drawn room state places itself. The existing query must keep giving the same blocks and the same error for an unknown tileset.

The inventory is assembled in `Of`, which walks the room states and pours two different things into one `SortedSet<int>` per tileset: the state's own `Placed` blocks, and then the `Blocks` of every writer whose `RunsIn` accepts the state. Both go in through `UnionWith` on the same `blocks` variable, so the origin of a number is gone the moment it is merged. `Shown` then hands out that merged set and nothing else. The need is for the origin to survive, at least as far as the distinction between placed and written.

A small example shows the loss. Take one tileset with a single drawn state outside Ceres that places 1 and 2, and one writer that runs there with blocks 2 and 7. Under the present lines `Shown` gives 1, 2 and 7, and nothing reveals that 7 depends entirely on the writer. With the new query, `Shown` still gives 1, 2 and 7, and `ShownOnlyByWriters` gives just 7. Block 2 is left out because the level places it too, so it would be on screen with or without the writer.

The useful question is "only by a writer", not "by a writer at all". A set of everything writers touch would mix in blocks like 2, which need no explaining, and the caller would have to subtract the placed ones without having them. I therefore collect the placed blocks per tileset beside the shown ones and derive the answer by taking the placed set away from the shown set. Recording which writer brings in which block would say more, but it would need a richer structure per block, and the plain split already answers what is being asked.

The order of the states decides where the subtraction can happen. Suppose the state above comes first and a second state of the same tileset places 7. If I sorted blocks into "written only" while walking the states, 7 would be filed there during the first state and be wrong after the second. So the loop only gathers, and the difference is computed per tileset after the last state. With that second state present, `ShownOnlyByWriters` gives an empty set, and `Shown` is still 1, 2 and 7.

Two kinds of state need care. A state with `DrawsLevel` false registers its tileset and then moves on, which is why `Shown` answers with an empty set for such a tileset rather than throwing. The placed set has to be registered at that same point, otherwise the later lookup by tileset would fail for a tileset whose states never draw. The placed blocks of such a state are not counted either, so a block it places but never shows does not hide a writer's contribution elsewhere. A Ceres state adds its placed blocks and skips the writers, so it can only shrink the new set and never add to it.

An unknown tileset should behave the same in both queries. `Shown` throws an `InvalidDataException` naming the tileset, and I want the new query to throw the same thing instead of returning an empty set that reads as "no writer adds anything here". The lookup and its message therefore move into one private helper that both queries use, with the text kept word for word. Both dictionaries hold the same tilesets, so the two queries always agree on which ones are known.

For existing callers nothing changes. The sheet composer passes `inventory.Shown(tileset)` into its composition, and that set is still built by the same unions in the same loop. `Load` still gets its result from `Of`, whose parameters stay as they are. Only the private constructor takes a second argument. `state.Placed` is now read twice per drawn state, which is harmless if it is a stored set, as it probably is.

One thing has to be checked outside this class. The generated state graph calls `RoomBlockInventory.__StateRegister`, so the class takes part in some generated registration that probably follows its fields. I give the new field exactly the type of the existing `shown` field, so no new kind of value appears there, but the generated part probably has to be regenerated and looked at. The comments that call `Shown` the only query, or speak of it alone when a tileset is empty, also have to take in the second query.

A test should build the inventory through `Of` with hand-made states and writers. It should pin the 1, 2 and 7 case with 7 as the only written block, and then the same case with a second state placing 7, in both orders, giving an empty set each time. It should also cover a tileset whose only state does not draw, where both queries return empty sets, and a tileset no state loads, where both throw with the same message.

@@ -4,8 +4,9 @@
  * fixed subfolders of the content root, and decodes straddled terrain. RetailStates pairs every
  * room state with its level, its stream, its straddled shot reactions and the doors that lead into
  * its room. Of then merges each state's placed blocks, plus the blocks of every writer that runs
- * in that state, into its tileset's set. Shown is the only query and is valid once Of has built
- * the inventory.
+ * in that state, into its tileset's set. It also keeps apart the blocks that only a writer brings
+ * into that set. Shown and ShownOnlyByWriters are the only queries, and both are valid once Of has
+ * built the inventory.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms;
@@ -27,14 +28,36 @@
     /// </summary>
     private readonly Dictionary<TilesetDefinition, SortedSet<int>> shown;
 
-    private RoomBlockInventory(Dictionary<TilesetDefinition, SortedSet<int>> shown) => this.shown = shown;
+    /// <summary>
+    /// The part of each shown set that no drawn state of the tileset places itself. It holds the
+    /// same tilesets as the shown sets.
+    /// </summary>
+    private readonly Dictionary<TilesetDefinition, SortedSet<int>> writtenOnly;
+
+    private RoomBlockInventory(Dictionary<TilesetDefinition, SortedSet<int>> shown, Dictionary<TilesetDefinition, SortedSet<int>> writtenOnly) {
+        this.shown = shown;
+        this.writtenOnly = writtenOnly;
+    }
 
     /// <summary>
     /// Throws only when no state loaded the tileset. A tileset whose states never draw the level
     /// still has an entry, which is an empty set.
     /// </summary>
     internal IReadOnlySet<int> Shown(TilesetDefinition tileset) {
-        return shown.TryGetValue(tileset, out SortedSet<int>? blocks) ? blocks
+        return SetOf(shown, tileset);
+    }
+
+    /// <summary>
+    /// The shown blocks of the tileset that appear only because a block writer runs in one of its
+    /// states. A block that any drawn state also places is left out. Throws in the same case as
+    /// Shown.
+    /// </summary>
+    internal IReadOnlySet<int> ShownOnlyByWriters(TilesetDefinition tileset) {
+        return SetOf(writtenOnly, tileset);
+    }
+
+    private static SortedSet<int> SetOf(Dictionary<TilesetDefinition, SortedSet<int>> sets, TilesetDefinition tileset) {
+        return sets.TryGetValue(tileset, out SortedSet<int>? blocks) ? blocks
             : throw new System.IO.InvalidDataException("No inventoried room state loads tileset " + RoomBlockSheet.NameOf(tileset) + ".");
     }
 
@@ -51,20 +74,34 @@
         Ensure.NotNull(states);
         Ensure.NotNull(writers);
         var shown = new Dictionary<TilesetDefinition, SortedSet<int>>();
+        // The blocks of the drawn states alone, without any writer's blocks.
+        var placed = new Dictionary<TilesetDefinition, SortedSet<int>>();
         foreach (InventoriedRoomState state in states) {
             Ensure.NotNull(state);
-            // The tileset is registered before the DrawsLevel check, so Shown returns an empty set
-            // for it instead of throwing.
-            if (!shown.TryGetValue(state.Tileset, out SortedSet<int>? blocks)) shown.Add(state.Tileset, blocks = []);
+            // The tileset is registered before the DrawsLevel check, so both queries return an
+            // empty set for it instead of throwing.
+            if (!shown.TryGetValue(state.Tileset, out SortedSet<int>? blocks)) {
+                shown.Add(state.Tileset, blocks = []);
+                placed.Add(state.Tileset, []);
+            }
             if (!state.DrawsLevel) continue;
             blocks.UnionWith(state.Placed);
+            placed[state.Tileset].UnionWith(state.Placed);
             // Ceres states contribute only their placed blocks. The writer pass below is skipped
             // for them.
             if (state.InCeres) continue;
             foreach (RoomBlockWriter writer in writers)
                 if (writer.RunsIn(state)) blocks.UnionWith(writer.Blocks);
         }
-        return new RoomBlockInventory(shown);
+        // The placed blocks are taken away only after the last state, because a later state can
+        // place a block that a writer already added in an earlier one.
+        var writtenOnly = new Dictionary<TilesetDefinition, SortedSet<int>>();
+        foreach ((TilesetDefinition tileset, SortedSet<int> blocks) in shown) {
+            var written = new SortedSet<int>(blocks);
+            written.ExceptWith(placed[tileset]);
+            writtenOnly.Add(tileset, written);
+        }
+        return new RoomBlockInventory(shown, writtenOnly);
     }
 
     private static IEnumerable<InventoriedRoomState> RetailStates(RoomLevelArtworks levels, InstalledRoomLevelStreams terrain, StraddledTerrain<RoomTerrainBlock> straddled) {
